The sizing code in the share popup's `_ShowScreenshot` is harder to follow than the rule it implements. The screenshot should keep its width and take the capture area's aspect ratio, yet the height comes from dividing one inverted ratio by another. The values named as originals are also misleading: one is overwritten with the new position, and another holds only the border around the screenshot. Make the code state the sizing rule directly, so the layout can be adjusted safely. The popup must look as it does today; only floating-point rounding may differ, which could at most tip the truncated frame height by one unit.

The screenshot object has a scale taken from the layout, and the capture area has its own proportions. The popup keeps the width of the first and applies the proportions of the second. The present lines get there indirectly: they compute `scrRatioInv` as height over width of the current scale, `captureRatioInv` as height over width of the capture area, divide the second by the first and multiply by the current height. The current height appears once in the divisor and once as a factor, so it cancels out. What remains is width times capture ratio, and the existing comment has to say so in its last clause because the expression does not.

The names add to the trouble. `orgFrameHeight` is not the frame's original height but the difference between the frame and the screenshot. `orgContainerPos` starts as the original position and then has its `y` changed before it is written back, so by the last line the prefix is wrong. `frameSize` is a whole vector kept around so that its `y` can be overwritten and read once. Anyone adjusting the layout has to work out which of these values are still what they claim to be.

I want the height written as the screenshot's width times the capture area's height over its width. Renaming alone would leave the cancelling ratios in place, and folding the same arithmetic into a helper would only move the puzzle elsewhere. Holding the capture area in a local keeps the ratio on one short line, and its division stays the same height-over-width expression, so I need not assume anything new about the type of those members.

Take the example from the comment: a scale of 400 by 300 and a capture area 800 wide and 900 high. Today `scrRatioInv` is 0.75, `captureRatioInv` is 1.125, and 1.125 / 0.75 * 300 gives 450. Written directly, 400 * 1.125 gives 450 as well. A frame 340 high has a border of 40 both ways and ends at 490. The container moves by 0.5 * (300 - 450), which is -75, in both forms.

With a capture area 1080 wide and 1920 high, the ratio is about 1.7778 and both forms give a height of about 711.11, so the same 340 frame becomes 751 after the cast. The two forms can differ in the last bits of a float, since the old one divides three times and multiplies once while the new one divides once and multiplies once. That matters only when the frame height lands almost exactly on a whole number, where truncation could fall on the other side and shift it by one unit. I accept that, and keep the cast to int rather than switching to rounding, which would change far more results.

One degenerate case does differ. If the screenshot's vertical scale were zero, the old arithmetic would divide by zero and then multiply infinity by zero, giving a height that is not a number. The direct form never divides by the current height, so it yields the proper value. A laid-out popup probably never has that scale, so I treat this as a side benefit and not as the reason for the work.

For the container, adding a vertical offset to `localPosition` says what happens without a mutable copy. The position is now read at the end instead of before the screenshot and frame are resized. Neither of those assignments targets the container's own position, so the value read should be the same, and x and z receive zero. The original screenshot height still has to be captured before the scale is overwritten, because both the border and the offset depend on it.

The popup is created from a prefab with this class passed by type, and nothing about that use changes. A test should pin the 400 by 300 example: scale height 450, unchanged width, frame height 490 and a container offset of -75. A second case where the capture ratio equals the current one should leave the scale, frame and position as they were, within float tolerance.

@@ -63,38 +63,36 @@
   }
 
   private void _ShowScreenshot() {
-    // Show the screenshot and resize it correctly for potentially different screen width/ration
+    // Show the screenshot at its laid out width, with the height that matches the aspect ratio of
+    // the capture area. The frame and the container follow the change in height.
     var container = WBTools.FindChildByName(gameObject, "ScreenshotContainer");
     var frame = WBTools.FindChildByName(container, "ScreenshotFrame").GetComponent<UISprite>();
     _screenshotObject = WBTools.FindChildByName(container, "Screenshot");
 
     var screenshotScale = _screenshotObject.transform.localScale;
-    var frameSize = frame.localSize;
-
     var orgScreenshotHeight = screenshotScale.y;
-    var orgContainerPos = container.transform.localPosition;
 
     // The frame's extra height around the screenshot is kept, so the frame can be rebuilt around
     // the new height.
-    var orgFrameHeight = frameSize.y - screenshotScale.y;
-    var scrRatioInv = screenshotScale.y / screenshotScale.x; // If perfectly sized, = current resolution height / width
-    var captureRatioInv = Singleton<ScreenshotManager>.Instance.captureArea.height / Singleton<ScreenshotManager>.Instance.captureArea.width;
+    var frameBorderHeight = frame.localSize.y - orgScreenshotHeight;
+
     // This keeps the screenshot's width and gives it the capture area's aspect ratio. Example:
-    // scale 400x300 gives scrRatioInv 0.75; a capture area 800 wide and 900 high gives 1.125; the
-    // new height is 1.125 / 0.75 * 300 = 450, which equals 400 * 1.125.
-    var screenshotHeight = (captureRatioInv / scrRatioInv) * screenshotScale.y;
+    // with scale 400x300 and a capture area 800 wide and 900 high, the new height is
+    // 400 * (900 / 800) = 450.
+    var captureArea = Singleton<ScreenshotManager>.Instance.captureArea;
+    var screenshotHeight = screenshotScale.x * (captureArea.height / captureArea.width);
 
     screenshotScale.y = screenshotHeight;
     _screenshotObject.transform.localScale = screenshotScale;
 
-    frameSize.y = screenshotHeight + orgFrameHeight;
     // Continuing the example, a frame 340 high has 40 of border, so it becomes 450 + 40 = 490,
     // cast to int.
-    frame.height = (int)frameSize.y;
+    frame.height = (int)(screenshotHeight + frameBorderHeight);
 
-    // Offset the containter because of change in height
-    orgContainerPos.y += 0.5f * (orgScreenshotHeight - screenshotHeight);
-    container.transform.localPosition = orgContainerPos;
+    // Offset the container by half of the change in height. In the example that is
+    // 0.5 * (300 - 450) = -75.
+    var containerOffsetY = 0.5f * (orgScreenshotHeight - screenshotHeight);
+    container.transform.localPosition += new Vector3(0f, containerOffsetY, 0f);
 
     // Use screenshot for completed towers
     _screenshotObject.renderer.material.mainTexture = Singleton<ScreenshotManager>.Instance.screenshot;
